The launch sequence only plays with its proper pacing when MyTime begins high enough. If it begins low, the first launch rushes: the stages bunch together, or all run in a single frame, so Skirting is switched on and off without ever being seen. Later launches are fine. Once the first stage has fired, the following ones should keep their usual spacing whatever value MyTime began with.

While Go is true, each Update subtracts Time.deltaTime from MyTime and then tests three independent conditions: Step 0 below 98, Step 1 below 96 and Step 2 below 95. The marks are absolute, so the gaps of two seconds and one second exist only if MyTime is still near 98 when the first stage fires. The last stage puts MyTime back to 100, so every later launch is paced properly. The first one depends on whatever value the field holds at that point, and the field can be set from outside, probably in the scene as well. Because each block increments Step before the next condition is read, a low value falls straight through all of them.

Take a frame of 0.02 seconds and a start of 90. Today MyTime becomes 89.98, all three conditions hold in turn, and Skirting goes active and inactive within one Update, with Main_ship_SU enabled in between. With a start of 96.5 the first stage fires at 96.48 and the second follows about half a second later instead of two. What I want is that the value is pulled up to just under the mark when a stage fires: both starts then give 97.98 after the first stage, the second comes about two seconds later and the third one second after that.

Forcing MyTime to 100 when a launch begins looks simpler, but it would discard values set on purpose. The menu tests set MyTime to 96.01 together with Step 1 to enter the sequence midway, and a start above 100 is a reasonable way to ask for a longer lead. Setting MyTime exactly to the mark would also restore the gaps, but it drops the small overshoot of each frame and makes ordinary launches drift later. A value that crosses the mark in the current frame can be at most Time.deltaTime below it, so the mark minus Time.deltaTime is the right floor: a normal crossing passes untouched and only a low start is raised.

All three stages need the same check, so I put it in one small private method that tests Step and the mark, advances Step and applies the floor. The stage bodies stay as they are, and the last one still restores MyTime, Go and Step itself. For the 96.01 case, a 0.02 frame gives 95.99, which is above the floor of 95.98, so it fires in the same frame as now. One visible consequence is that setting MyTime far below the marks no longer skips through the remaining stages. A single frame longer than two seconds could still run two stages together; Unity's default cap on deltaTime is far below that, so I leave it alone.

A test should start at 90 with Step 0 and check that after one Update Skirting is active and Step is 1, then that Step reaches 2 only about two seconds later. A second one should start at 100 and confirm that the stages still arrive at roughly two, four and five seconds.

@@ -42,13 +42,11 @@
         if (Go) {
         MyTime -= Time.deltaTime;
 
-       if (Step == 0 && MyTime < 98) {
-        Step++;
+        if (StageStarts(0, 98)) {
         Man_mark.GetComponent<Animator>().Play(0);
         Skirting.SetActive(true);            
         }
-        if (Step == 1 && MyTime < 96) {
-        Step++;
+        if (StageStarts(1, 96)) {
         Ship.GetComponent<Main_ship_SU>().enabled = true;
          // The takeoff clip plays only if PlayObject's BoxCollider2D is enabled or its Jump_b has
          // Demo set.
@@ -59,8 +57,7 @@
           musicGame.MainShip_Audio.GetComponent<AudioSource>().Play();
          }
         }
-        if (Step == 2 && MyTime < 95) {
-        Step++;
+        if (StageStarts(2, 95)) {
         Skirting.SetActive(false);
         // Restoring MyTime and Step lets the next Go replay all three stages.
         MyTime = 100; 
@@ -69,4 +66,18 @@
         }
         }
     }
+
+    /// <summary>
+    /// True once MyTime has passed the mark of the given stage; also moves Step on to the next one.
+    /// </summary>
+    bool StageStarts (int stage, float mark) {
+        if (Step != stage || MyTime >= mark) {
+            return false;
+        }
+        Step++;
+        // A mark crossed in this frame is overshot by deltaTime at most. Anything lower means that
+        // MyTime began below the mark, so it is raised to keep the gap before the next stage.
+        MyTime = Mathf.Max(MyTime, mark - Time.deltaTime);
+        return true;
+    }
 }
